The user info panel takes its twelve captions from the string table once, when it wakes, and never again. If the language changes afterwards, or the table only becomes available later, the panel keeps showing stale or prefab text for as long as it lives, even after being hidden and shown again. The captions should be read afresh each time the panel is activated. Code that switches language while the panel is open should be able to call a public `RefreshCaptions()` on it. Captions that other code has since replaced with its own text must be left alone.

Awake is the only place here that fills the captions. It returns straight away if edStr.Inst is null, and otherwise goes through twelve labels, from mltext_genghuantouxiang to mltext_zhanli, giving each one the result of edStr.Inst.GetStr for a literal key. Unity calls Awake once per instance, so each caption is fixed at whatever the table returned at that moment.

That leaves two gaps with the same cause. If the language changes after the panel has loaded, nothing asks the table again. If edStr.Inst is null at load, the early return leaves the prefab text in place, and the comment beside it says outright that nothing retries. Hiding and showing the object does not help in either case, because Awake does not run a second time.

This matters more on this panel than on most, since its own colliders include btn_chinese and btn_english. They are probably wired to a language switch by the code that drives the panel, which would put the player in front of these very captions when the language changes. I assume GetStr answers in the current language. That is the natural reading of a keyed string table, but it should be checked in edStr.

The core of the solution is to make the caption pass repeatable. I move it out of Awake into a public RefreshCaptions, and Awake calls that. A handler that has just switched language can then call it too. WidgetStateUserInfoBase already fetches this component from the UI root, so it has the reference it would need.

A public method alone would do nothing until some caller adopts it, so I also call it from OnEnable. A panel that is hidden, misses a language change and is shown again then corrects itself. The same goes for a panel that woke before the table existed: its next activation picks the strings up.

I considered polling in Update, which would catch a late table or a language change with no caller involved. It would mean either twelve lookups a frame or some notion of the current language, and nothing in this class offers the latter. Activation plus an explicit call covers the moments that matter without per-frame work. The remaining limit is that a panel already open when the table appears still needs a RefreshCaptions call or a reactivation, and I want the comments to say so.

Simply repeating the existing assignments would introduce a new fault. The labels are public fields, so other code can write to them after Awake, and today such text survives because this class never comes back. An unconditional pass on every activation would wipe it out. So a repeated pass has to tell its own text from somebody else's.

For that I keep a dictionary, captionTexts, from each label to the text it held when the last pass finished with it. SetCaption compares the label's present text with that record and returns if they differ. With no record there is no comparison, so the first pass writes every wired label unconditionally, just as Awake does now. That includes a label some other script filled before the panel woke, which Awake overwrites today as well.

The missing table fits the same rule. When edStr.Inst is null, SetCaption skips the assignment but still records the label's current text, which is normally the prefab text. If a later pass finds that text unchanged, it can replace it with the real string. If other code has put something there in the meantime, the mismatch protects it. This is why the null check moves into the helper instead of staying as an early return in front of the whole pass.

Take mltext_zhanli and suppose the table gives "Power" for its key at load and "Macht" after a switch. Under the present lines the label reads "Power" at load and still reads "Power" after the switch, whether or not the panel is hidden and shown. Under the new lines the first pass writes and records "Power"; the next pass sees "Power" on the label, matches it with the record, and writes and records "Macht".

Now suppose other code sets that same label to "Power 5200" after load. The next pass compares "Power 5200" with the recorded "Power", finds them different and returns, so the label keeps "Power 5200" as it does at present. The cost is that such a composed text also stays in the old language until its author rewrites it. That is the right owner for it, since this class knows only the key and not how the rest was put together.

Some details need care. After assigning, I record label.text and not the string from GetStr, because a label may normalise what it is given, for example turning null into an empty string, and a record of the raw value would then never match again. The Unity bool test on the label stays first, so an unwired or destroyed label is skipped before it is used as a dictionary key. The keys are carried over exactly, including the lower-case _yuyanshezhi, and the remark about uneven casing stays beside it.

On first load of an enabled component, Unity calls OnEnable directly after Awake, so the pass runs twice. The second one finds every label as recorded and writes the same strings, at the price of twelve further lookups. I prefer that to a flag for skipping the first OnEnable, and I do not want to drop the Awake call, because Awake still runs when the component itself starts disabled and the captions are filled in that case today. The comments that describe Awake as the only writer have to change along with this.

A test should pin down four things: a changed table answer appears after RefreshCaptions and also after deactivating and reactivating the object; a label overwritten by other code keeps its text through both; a panel that wakes with edStr.Inst null shows its captions on the first activation after the table exists; and an unwired label causes no exception. How a test can swap the table behind edStr.Inst still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Exposes a panel's colliders, a GameObject, labels, a sprite and a texture as public fields, and
- * in Awake fills twelve mltext_ captions from edStr.Inst.GetStr using literal keys. The remaining
- * labels, label_lv, label_nickname, label_vip and the others, are not written here, and no
- * collider gets a handler. If edStr.Inst is null when the object wakes, all captions keep their
- * prefab text.
+ * fills twelve mltext_ captions from edStr.Inst.GetStr using literal keys. That happens in Awake,
+ * on every activation, and whenever RefreshCaptions is called, for example after a language switch.
+ * A caption that other code has overwritten in between is left alone. The remaining labels,
+ * label_lv, label_nickname, label_vip and the others, are not written here, and no collider gets a
+ * handler. While edStr.Inst is null, all captions keep the text they have.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_widget_userinfo_base : MonoBehaviour
 {
     /// <summary>
-    /// Collider references only; this class connects none of them to any action.
+    /// Collider references only; this class connects none of them to any action. A handler that
+    /// switches the language, say from btn_chinese or btn_english, should call RefreshCaptions
+    /// afterwards.
     /// </summary>
     public UnityEngine.BoxCollider btn_achieve;
 
@@ -51,8 +55,8 @@
     public UnityEngine.GameObject pro_bug_wsz;
 
     /// <summary>
-    /// These labels are outside Awake's loop of captions and keep their prefab text unless assigned
-    /// elsewhere.
+    /// The label_ fields are not touched by RefreshCaptions and keep their prefab text unless
+    /// assigned elsewhere.
     /// </summary>
     public UILabel label_help;
 
@@ -92,72 +96,76 @@
 
     public UITexture texture_title;
 
+    /// <summary>
+    /// Text each caption held when the last pass of RefreshCaptions was done with it. A label that
+    /// shows anything else has been written by other code since.
+    /// </summary>
+    private readonly Dictionary<UILabel, string> captionTexts = new Dictionary<UILabel, string>();
+
     public ui_widget_userinfo_base()
     {
     }
 
     /// <summary>
-    /// Runs once per instance at load, so the twelve captions are set a single time by this class.
+    /// Runs once per instance at load, even if this component starts disabled.
     /// </summary>
     private void Awake()
     {
-        // No edStr.Inst means no caption is touched, and nothing here retries once it appears.
-        if (edStr.Inst == null)
+        this.RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Runs on every activation, so a panel that was hidden during a language switch, or that woke
+    /// before edStr.Inst existed, catches up when it is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Reads the twelve captions from edStr.Inst again. Call it after a language switch while the
+    /// panel is open; nothing here notices the switch by itself.
+    /// </summary>
+    public void RefreshCaptions()
+    {
+        this.SetCaption(this.mltext_genghuantouxiang, "ui_widget_userinfo_base_mltext_GengHuanTouXiang");
+        this.SetCaption(this.mltext_genghuanzuocheng, "ui_widget_userinfo_base_mltext_GengHuanZuoCheng");
+        this.SetCaption(this.mltext_jingyanzhi, "ui_widget_userinfo_base_mltext_JingYanZhi");
+        this.SetCaption(this.mltext_lianxikefu, "ui_widget_userinfo_base_mltext_LianXiKeFu");
+        this.SetCaption(this.mltext_title, "ui_widget_userinfo_base_mltext_title");
+        this.SetCaption(this.mltext_tuichuyouxi, "ui_widget_userinfo_base_mltext_TuiChuYouXi");
+        this.SetCaption(this.mltext_wanjiaxinxi, "ui_widget_userinfo_base_mltext_WanJiaXinXi");
+        this.SetCaption(this.mltext_xitongshezhi, "ui_widget_userinfo_base_mltext_XiTongSheZhi");
+        this.SetCaption(this.mltext_yonghuzhongxin, "ui_widget_userinfo_base_mltext_YongHuZhongXin");
+        // Key casing is not uniform: this one ends in _yuyanshezhi while most end in CamelCase
+        // such as _ZhanLi, so each key must be copied exactly.
+        this.SetCaption(this.mltext_yuyanshezhi, "ui_widget_userinfo_base_mltext_yuyanshezhi");
+        this.SetCaption(this.mltext_zhanghaobangding, "ui_widget_userinfo_base_mltext_ZhangHaoBangDing");
+        this.SetCaption(this.mltext_zhanli, "ui_widget_userinfo_base_mltext_ZhanLi");
+    }
+
+    private void SetCaption(UILabel label, string key)
+    {
+        // A null or destroyed label is false under Unity's bool conversion, so it is skipped
+        // rather than dereferenced.
+        if (!label)
         {
             return;
         }
-        // A null or destroyed label is false under Unity's bool conversion, so it is skipped
-        // rather than dereferenced.
-        if (this.mltext_genghuantouxiang)
+        // Other code has put its own text here since the last pass, so the label is no longer ours.
+        string lastText;
+        if (this.captionTexts.TryGetValue(label, out lastText) && label.text != lastText)
         {
-            this.mltext_genghuantouxiang.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_GengHuanTouXiang");
+            return;
         }
-        if (this.mltext_genghuanzuocheng)
+        // Without edStr.Inst the present text is only recorded, and a later pass may replace it.
+        if (edStr.Inst != null)
         {
-            this.mltext_genghuanzuocheng.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_GengHuanZuoCheng");
+            label.text = edStr.Inst.GetStr(key);
         }
-        if (this.mltext_jingyanzhi)
-        {
-            this.mltext_jingyanzhi.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_JingYanZhi");
-        }
-        if (this.mltext_lianxikefu)
-        {
-            this.mltext_lianxikefu.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_LianXiKeFu");
-        }
-        if (this.mltext_title)
-        {
-            this.mltext_title.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_title");
-        }
-        if (this.mltext_tuichuyouxi)
-        {
-            this.mltext_tuichuyouxi.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_TuiChuYouXi");
-        }
-        if (this.mltext_wanjiaxinxi)
-        {
-            this.mltext_wanjiaxinxi.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_WanJiaXinXi");
-        }
-        if (this.mltext_xitongshezhi)
-        {
-            this.mltext_xitongshezhi.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_XiTongSheZhi");
-        }
-        if (this.mltext_yonghuzhongxin)
-        {
-            this.mltext_yonghuzhongxin.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_YongHuZhongXin");
-        }
-        if (this.mltext_yuyanshezhi)
-        {
-            // Key casing is not uniform: this one ends in _yuyanshezhi while most end in CamelCase
-            // such as _ZhanLi, so each key must be copied exactly.
-            this.mltext_yuyanshezhi.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_yuyanshezhi");
-        }
-        if (this.mltext_zhanghaobangding)
-        {
-            this.mltext_zhanghaobangding.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_ZhangHaoBangDing");
-        }
-        if (this.mltext_zhanli)
-        {
-            this.mltext_zhanli.text = edStr.Inst.GetStr("ui_widget_userinfo_base_mltext_ZhanLi");
-        }
+        // Read back from the label, which may not keep a null string as it was given.
+        this.captionTexts[label] = label.text;
     }
 
     public void LinkUI()
